The web region tests can pass while the operations are broken. The create test only looks at the success flag, and the delete test reads the stored regions only after a later create. Each should prove what its operation did to customer 501's stored regions, including deletion of a region that a create stored.

WebCreateCusRegion_adds_the_region asserts nothing but output.Success, so an operation that returns true and writes no row satisfies it. The delete test does read USR_OBNORA_WEBSVCS_WebRegion, but only once, after a WebCreateCusRegion call has followed the delete. Its comment claims that the final WEST-only result means the NORTH row was taken out. That does not follow, because a create that overwrites the customer's existing row gives the same result. The test name also speaks of the region that WebCreateCusRegion stores, while the only region deleted is NORTH, which is there before any create.

Take a delete that reports success and does nothing, paired with a create that replaces the row. The present test reads WEST at the end and passes. If the rows are read between the two calls, NORTH is still there and the test fails at that point. Likewise, a create for 501 and WEST that stores nothing passes the create test today. With the stored rows compared against NORTH and WEST it fails, and so does a create that replaces NORTH instead of adding to it.

I want the stored rows checked directly after each operation, not a longer chain with one check at the end. That means the same table query several times over, so a small helper beside Relationships is the natural form. It sorts by Region, so the expected pair in the create test does not depend on row order. I keep the WEST-only check after the create, since it still shows that exactly one region is added, and then delete WEST so the test does what its name says.

An empty result after a delete proves little if the customer had no region to begin with, so the delete test first pins NORTH as the starting state. That starting value rests on the existing comment about 501's NORTH region and should be checked against the data file. Deleting WEST probably works just as deleting NORTH does, as only the region code differs. The comment about what the final assertion implies has to change too, because it is the mistaken inference itself.

@@ -53,6 +53,12 @@
             return CALNENIX.StandIn.Database.Data.Tables["CustomerRelationships"].Select("MasterCustomerId = '" + masterCustomerId + "'", "CustomerRelationshipId");
         }
 
+        /// <summary>The region codes stored for a web customer, in alphabetical order.</summary>
+        static object[] Regions(string customerId)
+        {
+            return CALNENIX.StandIn.Database.Data.Tables["USR_OBNORA_WEBSVCS_WebRegion"].Select("CustomerId = '" + customerId + "'", "Region").Select(r => r["Region"]).ToArray();
+        }
+
         // ---- web membership application
 
         [Fact]
@@ -115,19 +121,26 @@
         {
             var output = (WebCreateCusRegionOutput)Program.Run("WebCreateCusRegion", new WebCreateCusRegionInput { CustomerId = "501", RegionCode = "WEST", StartDate = "2026-12-14" });
             Assert.True(output.Success);
+            // The new region joins the customer's existing NORTH region instead of replacing it.
+            Assert.Equal(new object[] { "NORTH", "WEST" }, Regions("501"));
         }
 
         [Fact]
         public void WebDeleteCusRegion_removes_the_region_that_WebCreateCusRegion_stores()
         {
-            // The delete removes customer 501's NORTH region. The create that follows adds WEST,
-            // and the final assertion requires WEST to be the only Region left for 501. That means
-            // the delete must have taken out the NORTH row and the create must have added exactly
-            // one row.
+            // Customer 501 starts with the NORTH region alone. The rows are read right after the
+            // delete, so a create that overwrites the row cannot hide a delete that left it.
+            Assert.Equal(new object[] { "NORTH" }, Regions("501"));
             var output = (WebDeleteCusRegionOutput)Program.Run("WebDeleteCusRegion", new WebDeleteCusRegionInput { CustomerId = "501", RegionCode = "NORTH", EndDate = "2026-12-31" });
             Assert.True(output.Success);
+            Assert.Empty(Regions("501"));
+
+            // A region stored by WebCreateCusRegion can be deleted in the same way.
             Program.Run("WebCreateCusRegion", new WebCreateCusRegionInput { CustomerId = "501", RegionCode = "WEST", StartDate = "2026-12-14" });
-            Assert.Equal(new object[] { "WEST" }, CALNENIX.StandIn.Database.Data.Tables["USR_OBNORA_WEBSVCS_WebRegion"].Select("CustomerId = '501'").Select(r => r["Region"]));
+            Assert.Equal(new object[] { "WEST" }, Regions("501"));
+            output = (WebDeleteCusRegionOutput)Program.Run("WebDeleteCusRegion", new WebDeleteCusRegionInput { CustomerId = "501", RegionCode = "WEST", EndDate = "2026-12-31" });
+            Assert.True(output.Success);
+            Assert.Empty(Regions("501"));
         }
 
         [Fact]
